The attachment download service handles only one file per call. A caller who needs several must repeat the whole call for each, and an id that yields no download link still leads to a request with an empty address.

Let AttachmentId hold several ids separated by commas, ignoring blanks and repeats. Save each file and return one FileName row per file, in id order. Files sharing a name must not overwrite each other within a call. An id without a link, or no id at all, should fail with a clear message before anything is saved. Release request handlers when the call ends. Single-id calls that work today must keep working.

The service reads AttachmentId as one string and places it between quotes in a query of the form SELECT * FROM Attachable WHERE Id = '...'. It then takes the one link held in TempDownloadUri, fetches it, saves the data under DownloadFolder plus FileName, and fires one output row. Everything is written for a single record: one pair of fields, one query, one download, one row.

The cause of the limit is that structure and not the input itself. If a caller passes 45,46 today, the query asks for a record whose Id is the literal text 45,46. Attachment ids probably never contain a comma, so that finds nothing, and the code carries on regardless to the download step with whatever TempDownloadUri holds. On a fresh instance that is the empty string it was initialised with, so PerformRequest is called with no address. Whatever error comes out of that says nothing about the attachment that was missing.

I want the input to accept a comma-separated list, because that keeps the existing input name and leaves a single id meaning exactly what it means now. Splitting trims each part, drops empty parts and keeps only the first occurrence of a repeated id. The value " 45 , 45,, 46" therefore becomes 45 and then 46. A null value, an empty one or a lone comma gives no ids at all, and that becomes a UTException saying that at least one AttachmentId must be specified, raised before any request is made.

An alternative is one query with an IN list. It would save requests, but the rows could come back in another order, and working out which id had no match would need the id carried through the callback. It would also depend on handleAttachables being called once per record in a multi-record reply, which is probably so but is not something the present single-record use proves. One query per id keeps the existing query text and the existing callback as they are, at the cost of one request per id.

The next choice is whether to alternate lookup and download or to do all lookups first. I prefer two passes. With 45,99,46, where 99 has no link, alternating would leave the file for 45 on disk and then fail. Looking everything up first means the call fails with nothing written, so the caller can correct the list and run it again without cleaning up.

The price of two passes is that a temporary link waits longer before it is used. For a handful of attachments that hardly matters. For a very long list of large files the later links might lapse before their turn, since the name suggests that they are short-lived; how long they last still has to be checked. Callers with lists like that can split them, and I think the protection against a mistyped id is worth more in the ordinary case.

The two fields need care once they are used repeatedly. handleAttachables assigns them only when a record is delivered, so if the lookup for 45 succeeds and the lookup for 99 delivers nothing, the link for 45 would still be sitting there and the file for 45 would be downloaded a second time in place of 99. The lookup therefore empties both fields before each query and copies the result into a small record object straight afterwards. The callback keeps its signature and its body.

After each lookup I check the link. If it is null or empty, a UTException names the id and says that no download link was returned for it. I word it that way on purpose and do not claim that the attachment does not exist, because an error reply from the service might end in the same state. For a single unknown id this replaces a request to an empty address with a readable message, which is a change a caller can notice.

Saving several files into one folder brings up a problem that one file per call does not have. Two attachments can both be called scan.pdf, and both would be written to the same path. With DownloadFolder set to C:\files\ the first stays at C:\files\scan.pdf and the second goes to C:\files\scan (1).pdf. The FileName output carries the name actually used, so the row still points at the right file.

I track only the names used within the current call and do not look at what is already in the folder. A file left from an earlier run is treated as it is today, since SaveToFile gets the same path as before. A single-id call therefore never sees a numbered name. The comparison ignores case, because Scan.pdf and scan.pdf are one file on many systems; where they are not, the extra number does no harm. The loop keeps counting until it finds a free name, so three equal names give scan.pdf, scan (1).pdf and scan (2).pdf.

The path itself remains plain concatenation of folder and name, so DownloadFolder still has to end with a separator. Changing that would be a separate decision about an existing input, and it has nothing to do with accepting several ids. I keep the comment that explains it next to the call.

Handlers also matter more now. Today one call creates two Bkp handlers and closes neither, and with a list of ten ids it would be twenty. The header comment describes other services here closing theirs in a finally block, and I follow that. I collect the handlers and close them together at the end, not after each request, because they are all built from GetUTSql() and probably share something underneath; today the second handler is used while the first is still open, and I do not want to depend on an early close being harmless. Each one is closed only if WasClosed says that it is still open.

One failure mode remains: a download that breaks in the second pass. Files saved before it stay on disk, and their rows have already been fired, so the caller knows exactly which ones arrived. Holding all rows back until the end would hide that information, and deleting finished files would be worse.

Tests should first pin the single-id case: one query for '45', one saved file with its original name and one row. Then they should cover 45,46 giving two rows in that order, a repeated id giving one file, two equal names giving scan.pdf and scan (1).pdf, and blank input raising the exception with no request sent. The most important one is 45,99 with no record for 99: nothing may be saved, no row fired, the message must mention 99, and every handler must end up closed.

@@ -4,10 +4,11 @@
  * object, sends HTTP requests and publishes results through SetValue and fireOutputEvent. BjS runs
  * an OAuth flow and stores the resulting tokens. BjF, BjL and Bjq store the BYi object in the
  * shared UTilities field first, then run their request inside a try/finally that closes the Bkp
- * handler. Bjt finds an attachment by query, gets its name and temporary link through a callback,
- * then downloads and saves the file. Bjp is a plain node with parent and child lists.
+ * handler. Bjt finds each requested attachment by query, gets its name and temporary link through a
+ * callback, then downloads and saves the files. Bjp is a plain node with parent and child lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -485,23 +486,26 @@
 
 /// <summary>
 /// <p>
-///   Retrieves an attachment from QuickBooks.
+///   Retrieves one or more attachments, given by id, and saves them to a folder.
 /// </p>
 /// </summary>
 internal class Bjt : BjC, pj, kj
 {
 
 	/// <summary>
-	/// FileName and TempDownloadUri are empty until handleAttachables fills them during the query
-	/// step; the download step reads both.
+	/// FileName and TempDownloadUri belong to the latest query only. FindAttachment empties them
+	/// before each query, and handleAttachables fills them while the reply is read.
 	/// </summary>
 	private string FileName = "";
 	private string TempDownloadUri = "";
 
-	/// <summary>
-	/// Makes two requests in a fixed order. A signed JSON query finds the Attachable by Id. Then
-	/// the temporary link found in that result is fetched on a new handler and saved as
-	/// DownloadFolder plus FileName.
+	// Every handler created during eval, so that all of them can be closed when it ends.
+	private readonly List<Bkp> openHandlers = new List<Bkp>();
+
+	/// <summary>
+	/// AttachmentId holds one id, or several separated by commas. The first pass looks up every
+	/// id, so an id without a download link stops the call before any file is written. The second
+	/// pass saves the files in the order of the ids and fires one output row for each.
 	/// </summary>
 	public void eval(BYi utObj)
 	{
@@ -510,8 +514,13 @@
 		xmlConversion(true);
 
 		string realmid = UTilities.GetValue("realmid");
-		string AttachmentId = UTilities.GetValue("AttachmentId");
+		List<string> attachmentIds = SplitAttachmentIds(UTilities.GetValue("AttachmentId"));
 		string DownloadFolder = UTilities.GetValue("DownloadFolder");
+
+		if (attachmentIds.Count < 1)
+		{
+			throw new UTException("At least one AttachmentId must be specified.");
+		}
 
 		string url = "https://quickbooks.api.intuit.com";
 		if (!UnitTemplateUtil.IsNullOrEmpty(UTilities.GetValue("usesandbox")) && UnitTemplateUtil.ValueOf(UTilities.GetValue("usesandbox"),false))
@@ -521,9 +530,38 @@
 
 		url = url + "/v3/company/" + realmid;
 
-		var requestHandler = UTilities.GetUTSql();
-
-		var putHandler = new Bkp(requestHandler);
+		try
+		{
+			List<AttachmentRecord> records = new List<AttachmentRecord>();
+			foreach (string attachmentId in attachmentIds)
+			{
+				records.Add(FindAttachment(utObj, url, attachmentId));
+			}
+
+			// Names that differ only in case are one file on many systems, so case is ignored.
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (AttachmentRecord record in records)
+			{
+				SaveAttachment(record, DownloadFolder, usedNames);
+			}
+		}
+		finally
+		{
+			CloseHandlers();
+		}
+	}
+
+	/// <summary>
+	/// Queries a single Attachable by Id and returns its file name and temporary link. Throws when
+	/// the reply holds no link for the id.
+	/// </summary>
+	private AttachmentRecord FindAttachment(BYi utObj, string url, string AttachmentId)
+	{
+		// Without this, an id that has no match would inherit the link of the id before it.
+		FileName = "";
+		TempDownloadUri = "";
+
+		var putHandler = OpenHandler();
 		// A null AttachmentId becomes an empty string, and each single quote is escaped with a
 		// backslash, so "O'Neil" becomes "O\'Neil" inside the quoted literal.
 		string wParams = "SELECT * FROM Attachable WHERE Id = '" + (AttachmentId ?? "").Replace("'", "\\'") + "'";
@@ -551,18 +589,89 @@
 		// handleAttachables receives the matching record's data.
 		resultReader.Process(putRequest, "/json/QueryResponse/Attachable");
 
-		// Download the file from the temporary download url.
-		putHandler = new Bkp(requestHandler);
-		putHandler.PerformRequest(this.TempDownloadUri);
+		if (UnitTemplateUtil.IsNullOrEmpty(TempDownloadUri))
+		{
+			throw new UTException("No download link was returned for the attachment with Id '" + AttachmentId + "'.");
+		}
+
+		return new AttachmentRecord(FileName, TempDownloadUri);
+	}
+
+	/// <summary>
+	/// Downloads one file from its temporary link, saves it and fires its output row.
+	/// </summary>
+	private void SaveAttachment(AttachmentRecord record, string DownloadFolder, Dictionary<string, bool> usedNames)
+	{
+		string targetName = UniqueFileName(record.FileName, usedNames);
+
+		var putHandler = OpenHandler();
+		putHandler.PerformRequest(record.DownloadUri);
 		// The path is plain string concatenation, so DownloadFolder must end with a separator. For
 		// example, "C:\\files\\" plus "a.pdf" gives "C:\\files\\a.pdf", while "C:\\files" would
 		// give "C:\\filesa.pdf".
-		UnitTemplateUtil.SaveToFile(UTilities, putHandler.GetResponseData(), DownloadFolder + FileName);
+		UnitTemplateUtil.SaveToFile(UTilities, putHandler.GetResponseData(), DownloadFolder + targetName);
 
 		// The bare file name, not the full path, is the output value.
-		UTilities.SetValue("FileName", FileName);
-		utObj.fireOutputEvent();
-
+		UTilities.SetValue("FileName", targetName);
+		UTilities.fireOutputEvent();
+	}
+
+	/// <summary>
+	/// Splits the input at commas, trims each id and drops blanks and repeats. The order of first
+	/// appearance is kept.
+	/// </summary>
+	private static List<string> SplitAttachmentIds(string value)
+	{
+		List<string> ids = new List<string>();
+		foreach (string part in (value ?? "").Split(','))
+		{
+			string id = part.Trim();
+			if (id.Length > 0 && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the name unchanged when this call has not used it yet. Otherwise a number goes
+	/// before the extension, so a second "a.pdf" becomes "a (1).pdf". Files that were in the
+	/// folder before the call are not considered.
+	/// </summary>
+	private static string UniqueFileName(string fileName, Dictionary<string, bool> usedNames)
+	{
+		string candidate = fileName;
+		int number = 1;
+		while (usedNames.ContainsKey(candidate))
+		{
+			candidate = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+			number++;
+		}
+		usedNames.Add(candidate, true);
+		return candidate;
+	}
+
+	private Bkp OpenHandler()
+	{
+		Bkp putHandler = new Bkp(UTilities.GetUTSql());
+		openHandlers.Add(putHandler);
+		return putHandler;
+	}
+
+	/// <summary>
+	/// Closes the handlers together after the last request, skipping those already closed.
+	/// </summary>
+	private void CloseHandlers()
+	{
+		foreach (Bkp putHandler in openHandlers)
+		{
+			if (!putHandler.WasClosed())
+			{
+				putHandler.Close();
+			}
+		}
+		openHandlers.Clear();
 	}
 	/// <summary>
 	/// Returns null, so this service supplies no metadata of its own.
@@ -575,13 +684,28 @@
 	/// <summary>
 	/// Path.GetFileName keeps only the last segment of the returned name, so "docs/a.pdf" becomes
 	/// "a.pdf", and a missing name becomes an empty string. TempDownloadUri is stored as returned
-	/// and may be null.
+	/// and may be null; FindAttachment checks it once the reply has been read.
 	/// </summary>
 	public void handleAttachables(BYi utObject)
 	{
 		BDm table = utObject.GetData();
 		FileName = Path.GetFileName(table.GetXmlData("FileName") ?? "");
 		this.TempDownloadUri = table.GetXmlData("TempDownloadUri");
+	}
+
+	/// <summary>
+	/// The result of one lookup, kept until the download pass reaches it.
+	/// </summary>
+	private class AttachmentRecord
+	{
+		public readonly string FileName;
+		public readonly string DownloadUri;
+
+		public AttachmentRecord(string fileName, string downloadUri)
+		{
+			this.FileName = fileName;
+			this.DownloadUri = downloadUri;
+		}
 	}
 }
 #endregion
